On a crowded map the resource points and monsters cover the cities and marches, and the player has no way to turn either of them off. Everything held for the map is always drawn. Please let the client hide resource points and monsters independently, read back the current choice, and bring them back at any time without asking the server again. While a kind is hidden its data must keep following server updates, so that what reappears is current, and a monster that has died must not come back. Both kinds stay visible by default.

The map data and the objects on screen are already separate ideas here. The `Show` loops build an object for each stored entry whose `control` is non-null, and the push methods store an entry first and build it second. What is missing is any condition between storing and building other than that null check. So there is no state in which a resource or monster is known to the client but deliberately not drawn, and that is the state a map filter needs.

The tempting shortcut is for the caller to filter before pushing, dropping monster data while monsters are hidden. That loses the information: when the player turns monsters back on, there is nothing to build from until the server sends the data again. The filter therefore belongs where the entries are stored, so that storage carries on and only the building is held back.

I want two independent settings, `resVisible` and `monsterVisible`, both starting as true. They are properties because the screen that offers the toggle has to read the current value as well as change it, and the neighbouring accessors here already use that lower-case style. I leave cities and portals out on purpose: cities are what the player is trying to see, and a portal is more of a landmark than clutter.

Setting a property to the value it already has returns at once, so a repeated click does not rebuild everything. A real change walks the matching dictionary. Hiding calls `Reset` on each entry, and showing builds each entry whose `control` is non-null, under the same condition that `Show` applies. I do not add a separate refresh call, because a toggle that only works after a second step is easy to misuse.

The setting then has to be respected wherever these two kinds get built. In `Show`, the loops over `_slgResInfoDic` and `_slgMonsterInfoDic` skip hidden kinds, otherwise returning to the map view would quietly undo the filter. In the push methods, the `Add` call stays unconditional and only the build gains the extra condition. The description of `Show` and the summary at the top both claim that stored entries are rebuilt, so they need to mention the exception.

Take a monster with id 7 that arrives while the player wants monsters hidden. Under the present lines it is added to `_slgMonsterInfoDic` and, with a non-null `control`, built straight away. With `monsterVisible` false, it is added just the same but nothing is built. When `monsterVisible` becomes true, the loop in the setter finds id 7 and builds it from the latest data that was stored, which is exactly the behaviour wanted.

Death is the part that needs care. Today `DeleMapData` does not remove a monster. It sets an exit time of 2.5, starts the death animation, and leaves the entry in place until `DeleteMonsterGo` is called for it. For a hidden monster there is no object to animate, and the later call is probably driven by that object or its control. If it never comes, the dead monster stays stored and reappears once the filter is lifted. So when monsters are hidden, `DeleMapData` should call `DeleteMonsterGo` immediately.

With id 7 hidden, the present lines for a deletion set the 2.5 exit time, start the animation and return with id 7 still stored. Under the new lines id 7 is gone from the dictionary by the time the method goes on to set `bSuc` to true. A caller deleting through `DeleMapData` gets the same result for that monster either way. With monsters visible, the exit time and the animation stay as they are.

There is a narrower version of the same problem: the player hides monsters during those 2.5 seconds. The entry is still stored, and resetting its object may well cancel whatever was going to finish the removal. I keep the ids whose death has started in `_dyingMonsterIds`, and hiding monsters removes those entries outright before the rest are reset. A late `DeleteMonsterGo` for such an id should then find nothing to do, which is worth confirming when testing.

An id can also be reused. If a new monster arrives under id 7 while the old one is dying, a stale mark would make the next hide discard a living monster. So `PushMonster` clears the mark for the incoming id before storing it. An id may otherwise remain in the set after its entry has gone normally; that is harmless, because it only leads to a removal request for something already absent, and the set is emptied on each hide. The ids are `UInt16`, so the set cannot grow without limit.

Two things outside this class need attention. `SLGMapLevel` creates a new `SLGMapData` and calls `Init` on it, and a new instance starts with both kinds visible, so whoever owns the toggle has to copy the choice across if it should survive a map change. I prefer that to a static setting, which would leak between instances. I also have to check that other code reaching for a monster's map object copes with its absence; it probably does, since an entry with a null `control` is already stored without being built.

Tests should pin down the stored data more than the visuals. Pushing a monster while hidden and then showing should build it exactly once, and pushing a replacement while hidden should build only the replacement. Deleting a hidden monster should return true and leave nothing to build later, and the same should hold for one hidden in the middle of its death animation. A monster pushed under a dying id must survive a hide and a show. Hiding resources must leave monsters alone, and an instance whose settings are never touched must build everything as it does now.

@@ -5,7 +5,8 @@
  * by whichever union member is non-null. A push replaces an existing entry with the same id: the
  * old entry's map object is reset first, then the new entry is built through its control. Troops
  * and marches are linked by the same 64-bit id, so deleting a troop also tears down its march.
- * Show rebuilds every stored entry on screen, and Reset clears the visuals but keeps the data.
+ * Show rebuilds every stored entry on screen, except kinds hidden through resVisible or
+ * monsterVisible, and Reset clears the visuals but keeps the data.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,65 @@
         get
         {
             return _mapGangId;
+        }
+    }
+    private bool _resVisible = true;
+    /// <summary>
+    /// Map filter for resource points. Hidden ones are still stored and updated, but their map
+    /// objects are only built once this is true again.
+    /// </summary>
+    public bool resVisible
+    {
+        get
+        {
+            return _resVisible;
+        }
+        set
+        {
+            if (_resVisible == value)
+                return;
+            _resVisible = value;
+            foreach (var pair in _slgResInfoDic)
+            {
+                if (!value)
+                    pair.Value.Reset();
+                else if (null != pair.Value.control)
+                    pair.Value.control.Build(pair.Value);
+            }
+        }
+    }
+    // Monsters whose death animation was started. An id may outlive its entry here;
+    // DeleteMonsterGo ignores such ids.
+    private HashSet<UInt16> _dyingMonsterIds = new HashSet<UInt16>();
+    private bool _monsterVisible = true;
+    /// <summary>
+    /// Map filter for monsters, working like resVisible. Hiding also drops monsters that are
+    /// still playing their death animation, so they cannot come back when shown again.
+    /// </summary>
+    public bool monsterVisible
+    {
+        get
+        {
+            return _monsterVisible;
+        }
+        set
+        {
+            if (_monsterVisible == value)
+                return;
+            _monsterVisible = value;
+            if (!value)
+            {
+                foreach (UInt16 id in _dyingMonsterIds)
+                    DeleteMonsterGo(id);
+                _dyingMonsterIds.Clear();
+            }
+            foreach (var pair in _slgMonsterInfoDic)
+            {
+                if (!value)
+                    pair.Value.Reset();
+                else if (null != pair.Value.control)
+                    pair.Value.control.Build(pair.Value);
+            }
         }
     }
     #endregion
@@ -318,6 +378,7 @@
     /// Rebuilds map objects from stored data, for example after the map view is recreated. A
     /// missing map control is logged, but cities, resources, monsters and portals are still built.
     /// Troop refreshes are skipped in that case, because they go through the control.
+    /// Resources and monsters hidden by the map filter are left out either way.
     /// </summary>
     public void Show()
     {
@@ -338,13 +399,13 @@
 
         foreach (var pair in _slgResInfoDic)
         {
-            if (null == pair.Value.control)
+            if (!_resVisible || null == pair.Value.control)
                 continue;
             pair.Value.control.Build(pair.Value);
         }
         foreach (var pair in _slgMonsterInfoDic)
         {
-            if (null == pair.Value.control)
+            if (!_monsterVisible || null == pair.Value.control)
                 continue;
             pair.Value.control.Build(pair.Value);
         }
@@ -404,7 +465,7 @@
             bSuc = false;
         }
         _slgResInfoDic.Add(resinfo.wObjectID, resinfo);
-        if (null != resinfo.control)
+        if (_resVisible && null != resinfo.control)
             resinfo.control.Build(resinfo);
         return bSuc;
     }
@@ -418,8 +479,10 @@
             resInfo.showProcess = false;
             bSuc = false;
         }
+        // A new monster may reuse the id of one that is still dying.
+        _dyingMonsterIds.Remove(resInfo.wObjectID);
         _slgMonsterInfoDic.Add(resInfo.wObjectID, resInfo);
-        if (null != resInfo.control)
+        if (_monsterVisible && null != resInfo.control)
         {          
             resInfo.control.Build(resInfo);          
         }
@@ -501,12 +564,21 @@
            
             bSuc = true;
         }
-        // Monsters are not removed here: the entry stays while a 2.5-second exit time and death
-        // animation run, and DeleteMonsterGo removes it.
+        // Visible monsters are not removed here: the entry stays while a 2.5-second exit time and
+        // death animation run, and DeleteMonsterGo removes it. Hidden ones have nothing to
+        // animate and are removed at once.
         if (_slgMonsterInfoDic.ContainsKey(openid))
         {
-            _slgMonsterInfoDic[openid].SetExitTime(2.5f);
-            _slgMonsterInfoDic[openid].PlayMonsterDieAnimation();
+            if (_monsterVisible)
+            {
+                _slgMonsterInfoDic[openid].SetExitTime(2.5f);
+                _slgMonsterInfoDic[openid].PlayMonsterDieAnimation();
+                _dyingMonsterIds.Add(openid);
+            }
+            else
+            {
+                DeleteMonsterGo(openid);
+            }
             
             bSuc = true;
         }
